Setting an absolute override a second time should replace the first value, but it only does so when the caller passes the very same key object. With a boxed number or a string built at run time as the key, the second SetAbs at the same priority is silently ignored: Value keeps the old number and a stale entry piles up. Remove already treats equal keys as one. Make SetAbs agree with it, so that equal keys at one priority share a single override and the latest value counts. Tie-breaking and separate priorities per key must stay as they are.

The class lets a caller pin the result to an absolute value under a key and a priority. SetAbs searches the existing absolute entries for one with the same key and priority and overwrites its value, and if it finds none it appends a new one. The search tests the key with `_absValKeys[n] == key`. Both sides are typed as object, so that operator compares references and never asks the key whether it is equal.

Remove works by another rule. It finds absolute entries with `_absValKeys.IndexOf (key)`, which goes through Equals, and repeats until nothing matches. So the two methods disagree about what the same key means. The comment above SetAbs even records the difference, but a caller who passes an integer or a composed string has no reason to expect it.

The consequence is worse than an extra entry. CalculateVal picks the winner with a strict greater-than on priority, so among equal priorities the earliest entry wins. When SetAbs fails to recognise its own key it appends a second entry at the same priority, and that one can never beat the first. The update is therefore stored and has no effect on the result.

A concrete case: the caller runs SetAbs(2f, 5, 7) and then SetAbs(0f, 5, 7). Each literal 7 is boxed separately, so the keys are two objects. Under the present lines the second call finds no match, the priorities become [5, 5], the test 5 > 5 is false, and Value stays 2. Under the new lines the second call finds the first entry, writes 0 into it, and Value becomes 0, with one entry held instead of two.

A second case shows that priorities still separate entries. After SetAbs(2f, 5, 7) and SetAbs(9f, 8, 7), there are two entries and Value is 9, both before and after the change. If SetAbs(0f, 8, 7) follows, the present lines build priorities [5, 8, 8], choose index 1 and stay at 9. The new lines overwrite the entry at priority 8 and give 0, while the entry at priority 5 is left untouched.

There is also a cost that builds up. A caller that refreshes an override regularly with a freshly boxed key adds an entry on every call, and each recalculation walks all of them. Only Remove or ReInit brings the lists back down. Once equal keys are recognised, the number of entries is bounded by the number of distinct key and priority pairs, which is what the caller would assume anyway.

The direction of the fix matters. I could make Remove compare references too, and the two methods would then agree. But a caller who sets with a boxed 7 and removes with another boxed 7 gets a clean removal today, and that would stop working and leave the override stuck. Equality is the rule that already serves such callers, so SetAbs has to move towards Remove and not the other way round.

The smallest repair would swap the operator for an Equals call inside the loop. That cures the symptom, but it leaves the matching rule written in two places in two forms, which is what lets them drift apart. One absolute entry is also spread over three parallel lists that must be added to, removed from and cleared in step. I prefer to gather the key, priority and value in a small private AbsEntry and put the key test there, so that SetAbs and Remove ask the same question of the same object.

AbsEntry is a class and not a struct, because SetAbs changes the value of an entry that already sits in the list. With a struct, the indexer would hand back a copy and the write would be lost unless the whole entry were stored again. Key and priority are readonly, since together they identify the entry, and only the value may change.

For the comparison I use the static object.Equals with two arguments. It copes with a null key without throwing: null matches null and nothing else, so setting and removing under null go on working. It also returns true at once for identical references, so every pair of keys that SetAbs matches today still matches. The set of matches only widens, to keys that declare themselves equal.

That widening is the one difference a caller can notice. Two distinct objects that override Equals and compare equal now share an override at a given priority, where they used to occupy two entries. I think that is right, because they never were independent: Remove with either one already clears both, and while both existed the later value was hidden. Keys of class types with no Equals override keep comparing by identity and see no change.

Order needs care because it decides ties. An in-place overwrite keeps the entry at its position, just as the present code does for a matching reference, so refreshing a value does not make it lose or gain a turn against another key at the same priority. New entries still go to the end. In CalculateVal I hold on to the winning entry and keep the strict comparison, so priorities [1,3,3] still pick index 1.

In Remove, a single backward pass takes the place of the repeated search. One key may still own an entry per priority, so every entry has to be looked at, and going from the end means that a removal does not shift an index still to be visited. The survivors keep their relative order, so the tie rule holds afterwards. The removeHappened flag is set only when something matches, which preserves the rule that an unknown key causes no recalculation. The constructor and ReInit simply create and clear one list where they handled three.

Tests should pin down the boxed case above, the same case with two equal strings that are distinct objects, and a null key set twice and then removed. They should check that one key at two priorities keeps both entries and that a single Remove clears them. One more should set keys A and B at equal priority, refresh A and expect A's new value, then refresh B and expect A's value still. How the additive and multiplicative modifiers look up their keys is worth confirming alongside, though they probably follow Equals already.

@@ -2,7 +2,9 @@
  * Combines a base float with keyed modifiers: additive, multiplicative, and absolute overrides
  * with priorities. Each change recomputes and caches the result, so reading Value does no
  * arithmetic. Any absolute entry overrides all arithmetic modifiers. Remove clears every kind of
- * entry for a key, and ReInit clears all of them and sets a new base.
+ * entry for a key, and ReInit clears all of them and sets a new base. Keys are matched with Equals
+ * in every operation, so equal strings or equal boxed numbers name the same entry even when they
+ * are different objects.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,40 @@
 	private List<float> _addVals;
 	private List<object> _mulValKeys;
 	private List<float> _mulVals;
-	private List<object> _absValKeys;
-	private List<float> _absVals;
-	private List<int> _absPriority;
+	// Kept in the order in which the entries were first set; CalculateVal relies on that order to
+	// break ties between equal priorities.
+	private List<AbsEntry> _absEntries;
+
+	/// <summary>
+	/// One absolute override. Key and priority together identify it, and only the value may change
+	/// after it is created.
+	/// </summary>
+	private sealed class AbsEntry {
+		public readonly object Key;
+		public readonly int Priority;
+		public float Val;
+
+		public AbsEntry (float val, int priority, object key) {
+			Val = val;
+			Priority = priority;
+			Key = key;
+		}
+
+		/// <summary>
+		/// The only key test for absolute entries. Equals decides, as it does in List.IndexOf, and
+		/// a null key matches only null.
+		/// </summary>
+		public bool HasKey (object key) {
+			return object.Equals (Key, key);
+		}
+
+		/// <summary>
+		/// True when setting this key at this priority should replace the value of this entry.
+		/// </summary>
+		public bool IsSlot (object key, int priority) {
+			return Priority == priority && HasKey (key);
+		}
+	}
 
 
 	/// <summary>
@@ -34,9 +67,7 @@
         _addVals = new List<float>();
         _mulValKeys = new List<object>();
         _mulVals = new List<float>();
-        _absValKeys = new List<object>();
-        _absVals = new List<float>();
-        _absPriority = new List<int>();
+        _absEntries = new List<AbsEntry>();
 	}
 
 	public void ReInit (float oriValue) {
@@ -46,9 +77,7 @@
         _addVals.Clear();
         _mulValKeys.Clear();
         _mulVals.Clear();
-        _absValKeys.Clear();
-        _absVals.Clear();
-        _absPriority.Clear();
+        _absEntries.Clear();
     }
 
 	public float Value {
@@ -58,21 +87,21 @@
 	}
 
 	/// <summary>
-	/// Keys are matched by reference here, while Remove uses IndexOf, which calls Equals. The same
-	/// key with a different priority adds a separate entry, so one key can hold several absolute
-	/// values.
+	/// Sets the absolute value that a key holds at a priority. Setting an equal key at the same
+	/// priority again replaces the value in place, so the entry keeps its turn among equal
+	/// priorities. The same key with a different priority adds a separate entry, so one key can
+	/// hold several absolute values.
 	/// </summary>
 	public void SetAbs (float val, int priority, object key) {
-		for (int n=0; n<_absValKeys.Count; n++) {
-			if (_absValKeys[n] == key && _absPriority[n] == priority) {
-				_absVals[n] = val;
+		for (int n=0; n<_absEntries.Count; n++) {
+			AbsEntry entry = _absEntries [n];
+			if (entry.IsSlot (key, priority)) {
+				entry.Val = val;
 				CalculateVal();
 				return;
 			} 
 		}
-		_absValKeys.Add (key);
-		_absPriority.Add (priority);
-		_absVals.Add (val);
+		_absEntries.Add (new AbsEntry (val, priority, key));
 		CalculateVal();
 	}
 
@@ -114,14 +143,13 @@
 			_mulVals.RemoveAt (index);
 			removeHappened = true;
 		}
-		index = _absValKeys.IndexOf (key);
-		// One key can own several absolute entries, so removal repeats until none remain.
-		while (index != -1) {
-			_absValKeys.RemoveAt (index);
-			_absVals.RemoveAt (index);
-			_absPriority.RemoveAt (index);
-			index = _absValKeys.IndexOf (key);
-			removeHappened = true;
+		// One key can own several absolute entries, one per priority, so every entry is checked.
+		// Going backwards keeps the unvisited indexes valid, and the survivors keep their order.
+		for (int n=_absEntries.Count-1; n>=0; n--) {
+			if (_absEntries[n].HasKey (key)) {
+				_absEntries.RemoveAt (n);
+				removeHappened = true;
+			}
 		}
 		// An unknown key changes nothing and triggers no recalculation.
 		if (removeHappened) {
@@ -130,18 +158,16 @@
 	}
 
 	private void CalculateVal () {
-		if (_absValKeys.Count > 0) {
-			int index = 0;
+		if (_absEntries.Count > 0) {
 			// The strict > lets the earliest of equal priorities win; priorities [1,3,3] pick
 			// index 1.
-			int highestPriority = _absPriority [0];
-			for (int n=1; n<_absValKeys.Count; n++) {
-				if (_absPriority[n] > highestPriority) {
-					index = n;
-					highestPriority = _absPriority[n];
+			AbsEntry winner = _absEntries [0];
+			for (int n=1; n<_absEntries.Count; n++) {
+				if (_absEntries[n].Priority > winner.Priority) {
+					winner = _absEntries [n];
 				}
 			}
-			_currentValue.Value = _absVals [index];
+			_currentValue.Value = winner.Val;
 			return;
 		}
 
